Crosshair pictures lose strength along their outer edge whenever they are resized. An image that is solid right up to its border comes back with a partly transparent rim, and on large sources the fade builds up over successive reductions. Tightly cropped artwork suffers most, because its arms end exactly at the border. Resized pictures should keep edge pixels as solid as the source has them, in framed previews, reduced copies and cropped content alike. A crop that needs no resizing should come back with its pixels untouched. Output sizes, the size limit and the forced-opaque behaviour should stay the same.

The fault sits in how the drawing calls treat the border of the image they read. `Frame`, `CopyRect` and `Blit` all end in a plain `g.DrawImage` with a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`, and none of them says what lies beyond the source bitmap. GDI+ then treats the outside as transparent. A smoothing filter reads a small neighbourhood around each sample point, so for an output pixel near the border part of that neighbourhood is empty space, and the emptiness is averaged into the result.

`Frame` gives the easiest numbers. Take a fully opaque source of 16 by 16 and a `size` of 32. With `PixelOffsetMode.Half`, the centre of the first output pixel lands at 0.25 in source coordinates, while the centre of the first source pixel is at 0.5. By ordinary bilinear weights, three quarters of the sample comes from that pixel and one quarter from outside. The alpha comes out at about 191 instead of 255, and in a corner, where this happens on both axes, at about 143.

That matters more than a slightly soft edge would suggest. The summary of `Frame` says the artwork is copied over the outline and that only alpha below 16 counts as empty. A rim pixel at 191 is well above that, so it takes the outline's place and lets the background through. Between a solid mark and its solid outline there is then a faint see-through line that neither of them contains.

`Blit` has the same weakness with `HighQualityBicubic`, whose neighbourhood is wider still. When a reduction goes through several calls, each one reads the rim that the previous one already weakened, so the loss compounds. Shrinking is affected as well as enlarging, since the filter widens to cover the source pixels that fold into one output pixel.

`CopyRect` is a variation on the theme. Without `forceOpaque` it draws straight from `src` with the source rectangle `x, y, w, h`. That rectangle limits what is mapped to the output, but it does not reliably stop the filter from reading the pixels next to it. The rectangle is the tight bounding box of the visible pixels, so whatever lies just beyond it is nearly or fully transparent. A solid block of 2048 by 512 inside a larger empty image is reduced to 1024 by 256, and its outer rows and columns pick up that emptiness.

The remedy for the bitmap border is to tell GDI+ to continue the image beyond its edge by mirroring it. `ImageAttributes.SetWrapMode` with `WrapMode.TileFlipXY` does that, and `ImageAttributes` lives in `System.Drawing.Imaging`, the namespace `PixelFormat` and `BitmapData` already come from. In the 16 to 32 example the missing quarter is now read from the mirrored first pixel, which is opaque, so the weighted alpha is 255 on the edge and in the corner. Plain `Tile` would be wrong here, because it would bring the opposite side of the picture into the edge.

I considered two simpler routes. Raising the alpha of the border pixels after drawing would turn genuinely soft edges hard, and it cannot tell a faded pixel from one that was translucent to begin with. Drawing into a slightly larger rectangle so that the bad rim falls outside would cut away real artwork, which is noticeable at crosshair sizes where an arm may be a pixel or two thick. Mirroring alters nothing but what the filter finds outside the image.

Because the same setting belongs on every whole-image draw, I put it in one small helper, `DrawWhole`, which takes the graphics, the source and the destination size. `Frame` and `Blit` both call it and keep their own interpolation and offset modes. The one-to-one case in `Blit` uses it too. Nearest neighbour at equal size samples pixel centres inside the image, so the wrap mode has nothing to act on there.

Mirroring alone does not cure `CopyRect`, since the wrap mode takes effect at the border of the bitmap and not at the border of a source rectangle. The rectangle has to become a bitmap of its own first. The row-by-row copy that `OpaqueCopy` does is exactly that operation with one extra step, so I make the extra step depend on a `forceOpaque` argument and rename the method `CutOut`. The cut goes through `Blit` with `smooth: true`, which uses the same bicubic, offset and compositing modes that `CopyRect` sets today.

This gives the unscaled case a cleaner answer. When `cw` and `ch` equal `w` and `h`, the cut is already the result and is returned directly, byte for byte as `LockBits` delivers it, instead of taking a pass through a bicubic filter that has nothing to resize. When scaling is needed, the cost is one temporary bitmap the size of the rectangle, disposed as soon as the scaled copy exists. I accept that, since the opaque path already makes such a copy.

The forced-opaque promise needs care. The cut is opaque before scaling, and with mirrored edges the filter sees only opaque pixels, so alpha should stay at 255. I don't want to rest a documented promise on the filter's rounding, so the scaled copy goes through `CutOut` once more with `forceOpaque` set. Today a failure in the alpha pass still hands back the copy with its alpha unchanged, and I keep that: if the last step throws, the scaled bitmap is returned as the filter left it.

One comment in the bounding-box code also has to follow. It says the lock is released before `CopyRect` draws from the same bitmap. From now on `CopyRect` locks that bitmap itself, which makes the order more important than before, because a second `LockBits` on a bitmap that is already locked fails. The order of the statements is already right, so only the wording changes.

For callers, signatures and output dimensions stay as they are. The preview and thumbnail views call `Frame`, and the thumbnails and the crosshair code service call `Detach`. What they notice is firmer rims on resized pictures. The code service probably turns the reduced pixels into something that can be shared, so a newly made code for a large image may differ from one made earlier. The layout of such data is not touched here, but it is worth checking that nothing compares fresh codes with saved ones.

A test should start with an opaque 16 by 16 bitmap framed at 32 with no pad, and require every alpha to be 255, give or take one for rounding, where the present lines give roughly 191 along the edge. A second should reduce a large opaque bitmap in several steps and check the corners. For cropping, an opaque block of 2048 by 512 inside a transparent image should come back at 1024 by 256 with a solid rim, and a small block with mixed alpha should match its source pixels exactly. A source one pixel wide deserves a case too, as mirroring must cope with having only that pixel to repeat.

@@ -16,6 +16,9 @@
     /// With a pad and a visible <paramref name="outline"/> colour, every pixel within the pad of an opaque
     /// source pixel is painted in that colour first, and the artwork is copied over it. Pixels whose
     /// alpha is below 16 count as empty. Returns null if the pixel work fails.
+    ///
+    /// Artwork that reaches the border of <paramref name="src"/> keeps its full strength there, so no
+    /// see-through line opens between it and the outline.
     /// </summary>
     public static Bitmap Frame(Bitmap src, int size, int pad, Color outline)
     {
@@ -47,9 +50,8 @@
                 g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy; // a move, not another blend
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                // The whole source, scaled into the square.
-                g.DrawImage(drawn, new Rectangle(0, 0, size0, size0),
-                            new Rectangle(0, 0, drawn.Width, drawn.Height), GraphicsUnit.Pixel);
+                // The whole source, scaled into the square without fading at its border.
+                DrawWhole(g, drawn, size0, size0);
             }
             finally { owned?.Dispose(); }
 
@@ -154,7 +156,8 @@
                     if (y > maxY) maxY = y;
                 }
             }
-            // The lock is released before CopyRect draws from the same bitmap.
+            // The lock is released before CopyRect takes its own lock on the same bitmap; a second
+            // lock on a bitmap that is still locked would fail.
             src.UnlockBits(d); d = null;
 
             if (peakA < 16)
@@ -175,6 +178,9 @@
     /// <summary>
     /// Copies the given rectangle of <paramref name="src"/> into a new bitmap, scaled down so that neither
     /// side exceeds 1024 pixels. With <paramref name="forceOpaque"/> every pixel's alpha is set to 255.
+    ///
+    /// Only pixels inside the rectangle contribute to the copy, also along its edges. A rectangle that
+    /// already fits is copied pixel for pixel.
     /// </summary>
     private static Bitmap CopyRect(Bitmap src, int x, int y, int w, int h, bool forceOpaque)
     {
@@ -189,47 +195,38 @@
             ch = System.Math.Max(1, (int)System.Math.Round(h * s2));
         }
 
-        var slim = new Bitmap(cw, ch, PixelFormat.Format32bppArgb);
-        using (var g = Graphics.FromImage(slim))
-        using (var opaque = forceOpaque ? OpaqueCopy(src, x, y, w, h) : null)
-        {
-            g.Clear(Color.Transparent);
-            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            if (opaque is not null)
-                g.DrawImage(opaque, new Rectangle(0, 0, cw, ch), new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
-            else
-                g.DrawImage(src, new Rectangle(0, 0, cw, ch), new Rectangle(x, y, w, h), GraphicsUnit.Pixel);
-        }
+        // The rectangle is lifted out into a bitmap of its own first. A filter reading straight
+        // from src could reach past the rectangle and mix in the near-empty pixels around it.
+        Bitmap cut = CutOut(src, x, y, w, h, forceOpaque);
+        // A rectangle that already fits needs no resampling and goes back as it was lifted out.
+        if (cw == w && ch == h) return cut;
+
+        Bitmap slim;
+        using (cut) slim = Blit(cut, cw, ch, smooth: true);
         // Without forceOpaque the copy keeps the alpha it was drawn with.
         if (!forceOpaque) return slim;
 
-        // Every pixel's alpha byte becomes 255; the colour bytes are left as they are.
-        BitmapData sd = null;
-        try
-        {
-            sd = slim.LockBits(new Rectangle(0, 0, cw, ch), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            int ds = sd.Stride;
-            var outb = new byte[System.Math.Abs(ds) * ch];
-            System.Runtime.InteropServices.Marshal.Copy(sd.Scan0, outb, 0, outb.Length);
-            for (int yy = 0; yy < ch; yy++)
-            {
-                int row = yy * ds;
-                for (int xx = 0; xx < cw; xx++) outb[row + xx * 4 + 3] = 255;
-            }
-            System.Runtime.InteropServices.Marshal.Copy(outb, 0, sd.Scan0, outb.Length);
-            slim.UnlockBits(sd); sd = null;
+        // The cut was opaque already, but rounding in the filter may leave an alpha just under 255,
+        // so it is set once more on the scaled copy.
+        try
+        {
+            Bitmap solid = CutOut(slim, 0, 0, cw, ch, forceOpaque: true);
+            slim.Dispose();
+            return solid;
         }
         catch
         {
-            // If the alpha pass fails, the copy is still returned, with its alpha unchanged.
-            if (sd is not null) slim.UnlockBits(sd);
-        }
-        return slim;
-    }
-
-    private static Bitmap OpaqueCopy(Bitmap src, int x, int y, int w, int h)
+            // If this last pass fails, the scaled copy is still returned, with its alpha unchanged.
+            return slim;
+        }
+    }
+
+    /// <summary>
+    /// Copies the given rectangle of <paramref name="src"/> one to one into a new bitmap, row by row and
+    /// without any filter. With <paramref name="forceOpaque"/> every alpha byte becomes 255; the colour
+    /// bytes are left as they are. Throws if a lock cannot be taken.
+    /// </summary>
+    private static Bitmap CutOut(Bitmap src, int x, int y, int w, int h, bool forceOpaque)
     {
         var o = new Bitmap(w, h, PixelFormat.Format32bppArgb);
         BitmapData? sd = null, od = null;
@@ -241,7 +238,8 @@
             for (int yy = 0; yy < h; yy++)
             {
                 System.Runtime.InteropServices.Marshal.Copy(sd.Scan0 + yy * sd.Stride, row, 0, row.Length);
-                for (int xx = 0; xx < w; xx++) row[xx * 4 + 3] = 255;
+                if (forceOpaque)
+                    for (int xx = 0; xx < w; xx++) row[xx * 4 + 3] = 255;
                 System.Runtime.InteropServices.Marshal.Copy(row, 0, od.Scan0 + yy * od.Stride, row.Length);
             }
             o.UnlockBits(od); od = null;
@@ -338,9 +336,26 @@
             // through unfiltered.
             g.InterpolationMode = smooth ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic : System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
             g.PixelOffsetMode = smooth ? System.Drawing.Drawing2D.PixelOffsetMode.HighQuality : System.Drawing.Drawing2D.PixelOffsetMode.Half;
-            g.DrawImage(src, new Rectangle(0, 0, dw, dh), new Rectangle(0, 0, src.Width, src.Height), GraphicsUnit.Pixel);
+            DrawWhole(g, src, dw, dh);
             return o;
         }
         catch { o.Dispose(); throw; }
     }
+
+    /// <summary>
+    /// Draws all of <paramref name="src"/> into the top left <paramref name="dw"/> by
+    /// <paramref name="dh"/> pixels of <paramref name="g"/>, with the modes already set on it.
+    ///
+    /// A smoothing filter also reads beyond the border of the source. By default it finds transparent
+    /// pixels there and fades the edge; here it finds the source mirrored, so a solid edge stays solid.
+    /// </summary>
+    private static void DrawWhole(Graphics g, Bitmap src, int dw, int dh)
+    {
+        using var edges = new ImageAttributes();
+        // Flipped tiles put each border pixel next to itself. Plain tiles would bring in the
+        // opposite side of the picture instead.
+        edges.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+        g.DrawImage(src, new Rectangle(0, 0, dw, dh),
+                    0, 0, src.Width, src.Height, GraphicsUnit.Pixel, edges);
+    }
 }
